The drop preview in the elite dungeon entry window is hard to read. Items appear in whatever order the level's drop list holds them, so the best reward can sit last, and any row with fewer than five items hugs the left edge of an otherwise symmetrical grid. Show the drops from highest quality to lowest, with items of equal quality keeping their listed order, and centre a row that is not full. Full rows should keep their present positions, spacing and five-per-row limit. Players use this preview to judge whether a run is worth it.

The preview is built in one pass over ShowDropList. For each id the loop creates a cell, builds a GoodsBean, fills the cell and places it at a running startX and startY. The order on screen is therefore exactly the order of the list, and the position depends only on how many cells have come before. Nothing in the loop looks at quality for any purpose but the colour string put in front of the name.

That gives two weaknesses. The first is ordering: a level whose most valuable drop is entered last shows it last, possibly alone on a second row, while common items take the prominent first spots. The second is the shape of the grid. A full row runs from x -110 to x 110, so it is balanced around x 0, but a row with one, two, three or four cells still starts at -110 and leaves all its empty space on the right.

Both come from the same design: the loop decides placement before it knows what else is in the list. Sorting needs every item's quality in advance, and centring needs the total count in advance. So I want to gather the goods first, then place them. That splits the job into three small pieces: build and order the goods, create and fill the cells, and compute a position from an index and a count.

For the ordering I insert each new GoodsBean into a List<GoodsBean>, stepping back from the end while the entry before it has a strictly lower Quality. The strict comparison matters: an item never moves past one of equal quality, so equal items stay in the order the drop list gives them. Whoever wrote that list may have arranged items of the same grade deliberately, and I have no reason to scramble them.

List.Sort would be the shorter call, but it is not a stable sort, so items of equal quality could trade places. A LINQ OrderByDescending would be stable, yet it brings generic machinery over what is probably an int key, and that is a known sore spot on some ahead-of-time compiled Unity targets. A handful of drops per level does not justify either trade. The insertion loop is a few lines, and its quadratic worst case is irrelevant at this size.

The comparison rests on two assumptions. Quality has to support the less-than operator, which it does if it is an int or an enum, and the way it is handed to GetQualityColorStr suggests a plain grade of that sort. A larger value also has to mean a better item. That is the usual convention and probably holds here, but it should be checked against the colour table before merging, because the reverse would put the worst drops first.

For the position I replace the running coordinates with a calculation. Row and column come from dividing the zero-based index by five and taking the remainder. The number of cells in that row is the smaller of five and what remains of the count from that row on. The row then starts at minus half of its own width, that is minus (cells minus one) times 55 divided by two, and each column adds 55. The y value is 70 minus 55 per row, as today.

With five cells the start is -(4 * 55) / 2, which is -110, so a full row lands on exactly the same five x values as now. That is the reason to centre on x 0 and not on some measured panel width: the present layout already treats zero as its middle. Asking panel_List for its clipping size would add a dependency on how the prefab is set up for no visible benefit.

Take a level with six drops whose qualities are 2, 4, 1, 4, 3 and 5, and call them A to F. Under the present lines A to E sit at x -110, -55, 0, 55 and 110 on y 70, and F, the best of them, is at (-110, 15). Under the new lines the order becomes F, B, D, E, A, C. F takes (-110, 70), B and D keep their relative order at -55 and 0, E and A follow at 55 and 110, and C, the lowest, sits alone at (0, 15).

A level with just three drops shows the centring on the first row. Today they stand at x -110, -55 and 0. With the new calculation they stand at -55, 0 and 55, all on y 70. Two or four cells give half-unit positions, for instance -27.5 and 27.5 for a pair. Depending on how the UI root scales, that might soften an icon very slightly, and a quick look at a level with an even short row would settle it. I prefer true centring to rounding, which would push the row visibly off the middle.

The edges behave well. An empty drop list yields an empty goods list, and the cell loop simply does not run, as the foreach does not run today. A count that is an exact multiple of five has no short row, so the remaining-count expression gives five for the last row too. A repeated id still gets one cell per occurrence, because I only reorder entries and never merge them. One small difference in timing is that all goods are now built before the first cell is created, so an id that GoodsBean cannot handle would fail before any cell appears instead of halfway through the grid.

The numbers five, 55 and 70 move into named constants, since the spacing is now used for both axes and for the centring, and a literal repeated in the middle of that arithmetic would be easy to change in one spot only. The left edge no longer needs a number of its own, because it follows from the column count and the spacing. Several comments also become false and need to move with the code: the header's description of the grid, the layout summary with its example of cell six at (-110, 15), and the remark about which methods read Source.

Callers should notice nothing beyond the picture. The campaign tests open this window for an elite level and click button_Confire and button_Close, and neither button's field nor its handler is involved here. ShowRewardItem is private, so giving it a parameter affects only OnLoadData, which now passes in the ordered goods.

A test worth having opens the window for a level with a known, unsorted drop list and reads the children of panel_List. It should pin that qualities never increase from one cell to the next, that two equal-quality items keep their listed order, that a full first row still runs from -110 to 110 on y 70, and that the x positions of a short row sum to zero. A list with exactly five drops and one with six would cover the boundary where the row count changes.

@@ -1,9 +1,11 @@
 /*
  * Shows the entry window for an elite dungeon. On load it looks up the elite level currently
- * chosen in PVEModule, shows its name and lays out its drop list as a grid of item cells.
+ * chosen in PVEModule, shows its name and lays out its drop list as a grid of item cells, from
+ * the highest quality to the lowest, with a row that is not full centred.
  * Confirming checks that elite attempts remain and that none of the checked bags are full, then
  * switches to the level's scene. Closing only shuts the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVEBeginEliteUI : BaseUI
@@ -12,6 +14,12 @@
     public UIButton button_Confire;
     public UILabel label_Name;
     public UIPanel panel_List;
+
+    // Reward grid: cells in a full row, distance between neighbouring cells on both axes, and
+    // the y of the first row. Every row is centred on x 0.
+    const int RewardColumns = 5;
+    const float RewardCellSpacing = 55;
+    const float RewardTopY = 70;
 
     GameObject objGoodsCell;
     PVEModule pveModule;
@@ -34,7 +42,7 @@
         pveModule = ModuleManager.Instance.GetModule<PVEModule>();
 
         // Source is fixed once per load from CurrBattleEliteLevel, so that level must be set
-        // before the window opens. Both Show and ShowRewardItem read it.
+        // before the window opens. Both Show and GetRewardGoods read it.
         Source = pveModule.GetPVEEliteItemData(pveModule.CurrBattleEliteLevel);
 
         objGoodsCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/GoodsCell_High") as GameObject;
@@ -53,7 +61,7 @@
     protected override void OnLoadData()
     {
         Show();
-        ShowRewardItem();
+        ShowRewardItem(GetRewardGoods());
         base.OnLoadData();
     }
 
@@ -62,28 +70,46 @@
         base.OnRelease();
     }
 
+    /// <summary>
+    /// Builds the goods of the drop list, ordered from the highest Quality to the lowest. Goods of
+    /// equal quality keep the order they have in ShowDropList.
+    /// </summary>
+    private List<GoodsBean> GetRewardGoods()
+    {
+        List<GoodsBean> listGoods = new List<GoodsBean>();
+
+        foreach (int itemId in Source.dungeonElitePrototype.ShowDropList)
+        {
+            GoodsBean goodsBean = new GoodsBean(itemId);
+
+            // Step back over lower qualities only, so that equal ones stay in list order.
+            int index = listGoods.Count;
+            while (index > 0 && listGoods[index - 1].basePrototype.Quality < goodsBean.basePrototype.Quality)
+            {
+                index--;
+            }
+
+            listGoods.Insert(index, goodsBean);
+        }
+
+        return listGoods;
+    }
+
     private void Show()
     {
         label_Name.text = Source.dungeonElitePrototype.Name;
     }
 
     /// <summary>
-    /// Places cells five to a row, 55 units apart, starting at (-110, 70). After every fifth cell,
-    /// x returns to -110 and y drops by 55. Example: cells 1 to 5 sit at x -110, -55, 0, 55 and 110
-    /// on y 70, and cell 6 sits at (-110, 15).
+    /// Creates one cell for each of the goods, in the order given.
     /// </summary>
-    private void ShowRewardItem()
+    private void ShowRewardItem(List<GoodsBean> listGoods)
     {
-        float startX = -110;
-        float startY = 70;
-
-        int j = 1;
-
-        foreach (int itemId in Source.dungeonElitePrototype.ShowDropList)
+        for (int i = 0; i < listGoods.Count; i++)
         {
             GameObject objGoodsCellItem = NGUITools.AddChild(panel_List.gameObject, objGoodsCell);
             GoodsCell goodsCell = objGoodsCellItem.GetComponent<GoodsCell>();
-            GoodsBean goodsBean = new GoodsBean(itemId);
+            GoodsBean goodsBean = listGoods[i];
 
             goodsCell.SetGoodsCellData(goodsBean.basePrototype.PrototypeId
                 , goodsBean.basePrototype.BackIcon1
@@ -92,20 +118,24 @@
                 , Utilities.GetQualityColorStr(goodsBean.basePrototype.Quality) + goodsBean.basePrototype.Name
                 , EnumGoodsCellNumPos.NULL, false, false);
 
-            objGoodsCellItem.transform.localPosition = new Vector3(startX, startY, 0);
+            objGoodsCellItem.transform.localPosition = GetRewardCellPosition(i, listGoods.Count);
+        }
+    }
 
-            if (j % 5 != 0)
-            {
-                startX += 55;
-            }
-            else
-            {
-                startY += -55;
-                startX = -110;
-            }
+    /// <summary>
+    /// Position of the cell at a zero-based index in a grid of count cells. Example with 6 cells:
+    /// the first five sit at x -110, -55, 0, 55 and 110 on y 70, and the sixth sits at (0, 15).
+    /// </summary>
+    private Vector3 GetRewardCellPosition(int index, int count)
+    {
+        int row = index / RewardColumns;
+        int column = index % RewardColumns;
 
-            j++;
-        }
+        // Only the last row can hold fewer cells than a full one.
+        int cellsInRow = Mathf.Min(RewardColumns, count - row * RewardColumns);
+        float startX = -(cellsInRow - 1) * RewardCellSpacing / 2;
+
+        return new Vector3(startX + column * RewardCellSpacing, RewardTopY - row * RewardCellSpacing, 0);
     }
 
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
